Restarting with a damaged spool file can stop the spool service from being built at all. Restore already skips records whose content fails to decode. It still breaks on a file that cannot be read or parsed, on a saved list that is null, and on null elements inside that list. It also fails when the inner queue refuses a restored record with an argument error. Each of these is a bad persisted record. It should be dropped, or the spool should start empty, without blocking the plugin from starting.

Restore runs inside the constructor, and the plugin builds the persistent spool during startup by wrapping a fresh in-memory spool and a store backed by the JSON store. Any exception that escapes Restore escapes the constructor, so the plugin cannot come up. For a service whose only job is to carry queued messages across restarts, that is the wrong failure mode. A damaged spool should cost at most the damaged records, never the whole service.

The present code already has the right idea in one place. The decode step wraps record.ToMessage() in a try and skips the record on FormatException, InvalidDataException or ArgumentException. The comment says bad records are skipped "instead of aborting the whole restore". Everything around that try is still unguarded.

The first gap is the load itself. Restore calls _store.Load() bare. The store probably passes deserialization and I/O errors straight through. A file truncated by a crash mid-write, or one that is locked or denied, would then surface as a JsonException, IOException or UnauthorizedAccessException. Save already swallows IOException and UnauthorizedAccessException so that "the queue keeps working in memory". Reading is the mirror image of that, and it should degrade the same way.

The second gap is the list. Restore reads snapshot.Entries.Count directly. A file containing "Entries": null deserializes into a snapshot with a null list, unless the serializer is told to enforce nullable annotations, which is probably not the case. Reading Count then throws a NullReferenceException.

The third gap is null elements. A stray null in the saved array reaches record.ToMessage() as a null receiver. The NullReferenceException that follows is not one of the three filtered types, so it propagates. The restore the comment promises never to abort does abort.

The fourth gap is the inner enqueue. The inner queue's TryEnqueue may validate its arguments, for instance rejecting a null reason with an ArgumentNullException. A record written by hand, or by an older build without a reason, would then throw out of Restore instead of being dropped.

Take a saved list of three entries where the middle one is null, and a limit of 3. Today the first record decodes and is enqueued. The null element then throws NullReferenceException from ToMessage and construction fails. After the fix, the null element is skipped and the third record is enqueued. The mirror holds 2 records while the entries count is 3. The existing "rewrite when something was dropped" rule then saves the cleaned two-record list, so the next start sees a clean file.

A file whose list is null fails today on the Count check. After the fix, a null list takes the same early return as an empty one. The options are not loaded and nothing is written, which matches what the comment already promises for "nothing saved".

I want to keep the fix inside Restore and a small private helper, not reshape the store. The store is shared by the plugin and the tests, and its stored format must stay as it is. A helper that calls _store.Load() and returns null on the three exception types lets Restore read "no snapshot" and "no list" through one null-conditional, LoadSnapshot()?.Entries. After that, a single entries is null || entries.Count == 0 check covers both.

The filter for the load includes JsonException. That needs System.Text.Json as a new import. I catch only these three types on purpose. A blanket catch would also hide programming errors in the store, and the existing decode catch and the Save catch both filter by type, so this keeps to the file's style.

For the inner enqueue I catch ArgumentException only. ArgumentNullException and ArgumentOutOfRangeException derive from it, so that covers argument validation without masking anything else. The accepted result is captured in a local, and the existing mirror-and-trim block then runs on it unchanged. A record refused this way is simply not mirrored, so the mirror and the inner queue keep the same length, which is the invariant the rest of the class relies on.

When the load fails, the in-memory spool starts empty and no file is written during Restore. The unreadable file stays on disk until the first mutation. At that point Save replaces it with the current mirror. For a truncated or unparsable file that replacement is exactly the cleanup wanted. For a file that was only locked at startup, the replacement means its old contents are given up. I accept that as the price of starting at all, and I state it in the helper's comment. The alternative, refusing to save until a later successful read, would leave newly spooled messages unpersisted, which is worse.

Several things stay as they are. The limit is still loaded only when there is at least one entry, and loadOptions is still called once. The current limit still governs restore. TrimMirrorToInnerCount still runs after each accepted record, and the final comparison now counts against entries instead of snapshot.Entries, which is the same list. The public surface, the mutation methods and the saved format do not change. The existing test that restores five records under a limit of three still ends at a Count of 3.

The class header comment and the restore comments have to describe the new tolerance. The example in the final comment gains "or null" so it stays accurate. The TryDequeue comment about "failed restores" remains true as written.

Tests should pin four cases. A saved list with a null element in the middle should restore the other records and rewrite the file without the null. A snapshot with a null list should construct with Count 0 and leave the file untouched. A file with invalid JSON should construct with Count 0, and the next enqueue should produce a valid file. Where the inner queue throws ArgumentException for a record, the remaining records should still be restored in order.

@@ -4,11 +4,14 @@
  * each change. Every mutation takes one lock, calls the inner queue first, and updates the mirror
  * and saves only when the inner call succeeds; Clear updates and saves unconditionally. Counts and
  * peeks go straight to the inner queue. On construction, saved records are re-enqueued into the
- * inner queue and only the accepted ones are mirrored.
+ * inner queue and only the accepted ones are mirrored. A spool file that cannot be read or parsed,
+ * a missing entry list, null entries and records the inner queue refuses with an argument error
+ * are treated as lost records instead of stopping construction.
  */
 using BRAVANIA.SecsGem.Gem.Abstractions;
 using BRAVANIA.SecsGem.Gem.Definitions;
 using BRAVANIA.SecsGem.Secs2;
+using System.Text.Json;
 
 namespace Plugin.Automation.SecsGem.Persistence;
 
@@ -108,30 +111,50 @@
 
     private void Restore(Func<SecsGemOptions> loadOptions)
     {
-        var snapshot=_store.Load();
+        // An unreadable file and a snapshot without an entry list both count as nothing saved.
+        var entries=LoadSnapshot()?.Entries;
         // With nothing saved, the options are not even loaded and no file is written.
-        if(snapshot.Entries.Count==0) return;
+        if(entries is null||entries.Count==0) return;
         // The current limit is applied on restore, so a smaller limit than before can cause
         // records to be rejected or trimmed.
         var maxMessages=loadOptions().MaxSpoolMessages;
-        foreach(var record in snapshot.Entries)
+        foreach(var record in entries)
         {
+            // A null element, for example a stray null in the saved array, is dropped like a
+            // record that fails to decode.
+            if(record is null) continue;
             SecsMessage restored;
             // Records that fail to decode, for example with bad Base64, are skipped instead of
             // aborting the whole restore.
             try { restored=record.ToMessage(); }
             catch(Exception ex) when(ex is FormatException or InvalidDataException or ArgumentException) { continue; }
+            bool accepted;
+            // A record the inner queue refuses outright, for example for a missing reason, is
+            // skipped as well.
+            try { accepted=_inner.TryEnqueue(restored,record.Reason,maxMessages); }
+            catch(ArgumentException) { continue; }
             // Only records the inner queue accepts are mirrored, which keeps both lists the same
             // length.
-            if(_inner.TryEnqueue(restored,record.Reason,maxMessages))
+            if(accepted)
             {
                 _mirror.Add(record);
                 TrimMirrorToInnerCount();
             }
         }
         // The file is rewritten only when some records were dropped. For example, if 5 were saved
-        // and 1 was corrupt, the mirror holds 4 and the cleaned list is saved.
-        if(_mirror.Count!=snapshot.Entries.Count) Save();
+        // and 1 was corrupt or null, the mirror holds 4 and the cleaned list is saved.
+        if(_mirror.Count!=entries.Count) Save();
+    }
+
+    /// <summary>
+    /// Loads the saved snapshot, or returns null when the spool file cannot be read or parsed.
+    /// </summary>
+    private SecsGemSpoolQueueSnapshot? LoadSnapshot()
+    {
+        // Read errors start the spool empty, matching how Save treats write errors; the first
+        // change afterwards replaces the unreadable file with the in-memory queue.
+        try { return _store.Load(); }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
     }
 
     /// <summary>
